The rule that an MPU-4 battery image must have exactly the right size, and is otherwise ignored so the machine starts cold, is written out three times in the board set: when a .gam is opened, when a bundle is loaded, and when the factory entries are written. Opening a .gam also carries the whole choice of battery file inline. Please state the size rule once, so it holds for every set however it is built, and make the .gam path easier to follow. Battery choice, cold starts, errors and bundle contents must stay as they are.

The weakness is that one rule has three homes. The .gam path compares battery.Length with BatteryBytes and sets the local to null on a mismatch. FactoryRam makes the same comparison on the bundle entry. FactoryEntries then makes it a third time on Battery itself, although the image has already been through one of the other two checks. The constructor, which actually stores the image, says nothing and takes whatever it is given with a plain assignment to Battery.

That arrangement works today, but it leaves the guarantee in the wrong place. Somebody reading FactoryEntries has to wonder whether Battery can hold an image of the wrong size, because the code there behaves as if it could. Anybody adding another way to build a set has to remember the check. The Battery property is what the cabinet platform hands on as the battery's SetImage, so its contents matter beyond this class.

Battery is a get-only property, so its value is settled during construction. That makes the constructor the natural owner of the rule: it keeps the image when its length is BatteryBytes and stores null otherwise. From then on the property has two possible states, a full image or no image, and I say so in its summary. The getter still returns the same array that was passed in, with no copying introduced.

I considered a small static helper that all three places call. It would remove the repeated comparison but still leave each caller responsible for calling it, which is the part that is easy to forget. Throwing from the constructor on a bad size is the other option, and it would be wrong here: the present comment says a battery file of another size is dropped and the machine starts cold instead of failing. Quietly storing null preserves that.

With the rule settled, FactoryRam only has to answer whether the bundle has the entry, and FactoryEntries only has to ask whether Battery is there. Two comments fall out of step with the code and need rewording. The one in Load credits FactoryRam with rejecting wrongly sized entries, which becomes the constructor's work. The one in FactoryEntries speaks of exact size, where the only remaining question is whether the set has an image at all.

The second half is the file choice for a .gam. It sits between reading the .chr and generating the profile, and it assigns one local from three branches before the size check may clear it again. I move it into a private method, GamRam, next to FactoryRam, so each source of a battery has one method. The call stays at the same point in the sequence, so a file that cannot be read still fails after the .chr is read and before the profile is generated.

Inside GamRam the branches fold together. If ram is "cold", compared without regard to case, the answer is null straight away. If ram is null, it becomes the path of the best .ram in the folder, using the same ordering: the one named after the .gam first, then ordinal path order. After that there is one path or none, and one read. The order of the first two tests is safe because string.Equals accepts a null first argument and simply returns false for it.

Take a folder holding a.ram and game.ram, opened through game.gam with ram null. At present own ends in game.ram, that file sorts with key 0 and a.ram with key 1, so game.ram is read. The new method picks game.ram by the same keys. Now suppose that file is one byte shorter than BatteryBytes. At present the local is reset to null after the read; afterwards the short array reaches the constructor, which stores null. Neither version goes back to try a.ram.

A few edges deserve care. With ram set to "COLD" both versions touch no file. With ram set to a path that does not exist, both let File.ReadAllBytes throw, since neither catches anything. An empty string is neither null nor "cold", so it still goes to File.ReadAllBytes and fails there as before. For a bundle whose entry is too long, FactoryRam now returns the array rather than null, but the only use I know of passes it directly to the constructor, so Battery is null all the same.

Tests should pin the outcomes rather than the helper. A .gam set and a bundle should each be tried with an image of exactly BatteryBytes, one byte less and one byte more, expecting the image in the first case and a null Battery with empty FactoryEntries in the other two. The importer puts those entries into the bundle, so a round trip is worth a case as well. For the folder search I want the game's own .ram to win over an alphabetically earlier one, and ordinal order to decide when it is missing.

@@ -51,7 +51,9 @@
 		_firmware = firmware;
 		_video = video;
 		_sound = sound;
-		Battery = battery;
+		// The one place the size is checked: an image of any size other than BatteryBytes is
+		// dropped, and the machine starts cold instead of failing.
+		Battery = battery is { Length: BatteryBytes } ? battery : null;
 		// This default comes from the profile's coin mech alone; Load replaces it when the
 		// bundle's manifest resolves a fitment.
 		Fitment = Mpu4VideoDeviceCatalogue.DefaultSpecs(profile.CoinMech);
@@ -76,6 +78,8 @@
 
 	public Mpu4VideoProfile Profile { get; }
 
+	/// <summary>The battery-backed RAM the set starts from: exactly <see cref="BatteryBytes"/> long,
+	/// or null for a cold start.</summary>
 	public byte[] Battery { get; }
 
     /// <summary>The meter readings the set carries, when it carries any; otherwise null.</summary>
@@ -132,7 +136,8 @@
 		var sound = bundle.SoundRom();
 		// A bundle without a sound ROM yields a set whose SoundRom is null.
 		var sound_rom = sound is null ? null : RomImage.Decode(sound);
-		// FactoryRam gives null for a missing or wrongly sized entry, which means a cold start.
+		// FactoryRam gives null for a missing entry and the constructor drops a wrongly sized one;
+		// either means a cold start.
 		var set = new Mpu4VideoBoardSet(bundle.Manifest.Name, profile, firmware, video, sound_rom, FactoryRam(bundle))
         {
             MeterReadings = bundle.OtherEntries.TryGetValue("meters.json", out byte[] meters)
@@ -173,31 +178,7 @@
         // The first .chr in the folder's file order, if any, feeds the profile generator.
         var chr = files.FirstOrDefault(f => f.EndsWith(".chr", StringComparison.OrdinalIgnoreCase));
         var property_rom = chr is null ? null : File.ReadAllBytes(chr);
-        // ram: null finds a .ram in the folder, "cold" in any case means no battery, and anything
-        // else is a path to a battery file.
-        byte[] battery = null;
-        if (ram is null)
-        {
-            // The state comes from the .ram beside the .gam, else the first .ram in the set folder.
-            string own = Path.ChangeExtension(Path.GetFullPath(gamPath), ".ram");
-            // The .gam's own .ram sorts first. The rest sort by ordinal path, so the choice does
-            // not depend on folder enumeration order.
-            string any = files
-                .Where(f => f.EndsWith(".ram", StringComparison.OrdinalIgnoreCase))
-                .OrderBy(f => string.Equals(f, own, StringComparison.OrdinalIgnoreCase) ? 0 : 1).ThenBy(f => f, StringComparer.Ordinal)
-                .FirstOrDefault();
-            battery = any is null ? null : File.ReadAllBytes(any);
-        }
-        else if (!string.Equals(ram, "cold", StringComparison.OrdinalIgnoreCase))
-        {
-            battery = File.ReadAllBytes(ram);
-        }
-        // A battery file of any size other than BatteryBytes is dropped and the machine starts
-        // cold instead of failing.
-        if (battery is not null && battery.Length != BatteryBytes)
-        {
-            battery = null;
-        }
+        byte[] battery = GamRam(ram, gamPath, files);
         var profile = Mpu4VideoProfileGenerator.Generate(firmware, video, property_rom, gam.Text)
             .WithClosedSwitches(LayoutClosedSwitches(gam, files));
         string game = gam.Game?.Trim();
@@ -289,9 +270,8 @@
     public IReadOnlyDictionary<string, byte[]> FactoryEntries()
     {
         var entries = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
-        // Only a battery image of exactly BatteryBytes is written; otherwise the dictionary is
-        // empty.
-        if (Battery is byte[] ram && ram.Length == BatteryBytes)
+        // A set without a battery image writes no entry, and the dictionary is empty.
+        if (Battery is byte[] ram)
         {
             entries[FactoryRamEntry] = ram;
         }
@@ -300,7 +280,30 @@
 
     /// <summary>A cabinet's battery RAM is one bundle entry, or none at all.</summary>
     private static byte[] FactoryRam(LayoutBundle bundle) =>
-        bundle.OtherEntries.TryGetValue(FactoryRamEntry, out var ram) && ram.Length == BatteryBytes ? ram : null;
+        bundle.OtherEntries.TryGetValue(FactoryRamEntry, out var ram) ? ram : null;
+
+    /// <summary>
+    /// The battery file a .gam starts from: a null <paramref name="ram"/> finds a .ram in the set
+    /// folder, "cold" in any case means no battery, and anything else is a path to a battery file.
+    /// </summary>
+    private static byte[] GamRam(string ram, string gamPath, string[] files)
+    {
+        if (string.Equals(ram, "cold", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+        if (ram is null)
+        {
+            // The .gam's own .ram sorts first. The rest sort by ordinal path, so the choice does
+            // not depend on folder enumeration order.
+            string own = Path.ChangeExtension(Path.GetFullPath(gamPath), ".ram");
+            ram = files
+                .Where(f => f.EndsWith(".ram", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => string.Equals(f, own, StringComparison.OrdinalIgnoreCase) ? 0 : 1).ThenBy(f => f, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+        return ram is null ? null : File.ReadAllBytes(ram);
+    }
 
 	public Sellaren.Core.Boards.IBoard CreateBoard() => CreateMpu4VideoBoard();
 
